When the car reaches the fourth point of level 8, it is snapped onto the point, stopped, and the scene with the man starts with the animation camera. After that, nothing hands control back. The car stays uncontrollable, the animation camera stays on and the man stays visible, so the player cannot drive on to the second finish point that has just been activated.

The scene should play for a set time, ten seconds by default and adjustable in the inspector. Then the man should disappear, the car camera should return and the player should regain control. Entering the point more than once must not restart the scene.

The trigger handler does all of the set-up for the scene. It deactivates its own GameObject and moves the car onto the point while keeping the car's height. It sets the yaw to 180, zeroes the velocity and turns off `canControl` on the car controller. Then it removes the minimap item, shows `man`, swaps `CarCamera` for `AnimationCamera`, and switches `finishPoint2` on and `finishPoint1` off. That covers only half of the scene. The second half is already written in `CartoonAnimation`: it waits ten seconds and sets `canControl` back to true. Nothing ever starts that coroutine, so the car stays frozen for the rest of the level. Even if it ran, it would not bring the car camera back or hide the man.

Just adding `StartCoroutine(CartoonAnimation())` to the handler would not work. The handler's first act is `gameObject.SetActive(false)`. Unity refuses to start a coroutine on an inactive object and stops any running coroutine when its object is deactivated. The scene has to finish before the point object goes away. So during the scene I hide the point instead of deactivating it: I disable its colliders so it gets no further contacts, and its renderers so it no longer shows. The coroutine deactivates the GameObject itself once the car camera and control are back. After the scene, the object ends in the same state as today, just later.

I also considered starting the coroutine on another object, such as the car, to keep the early `SetActive(false)`. That would move this script's timing onto an object it does not own. A later change to the car could then cut the scene short. Keeping the coroutine on its own object and deactivating it at the end is simpler to reason about.

Once the object stays active for the length of the scene, repeat entries become a real risk. A car usually has several colliders, and today the early deactivation is what stops the callbacks. Disabling the colliders helps, but callbacks queued in the same physics step could still arrive. A private flag set on the first `Player` entry makes the handler return at once on any later call. That means the car is snapped, the cameras are swapped and the coroutine is started exactly once.

The coroutine now undoes the scene in this order. It hides `man`, turns off `AnimationCamera`, turns on `CarCamera`, zeroes the car's velocity once more so it does not lurch away, and sets `canControl` to true. Its old last lines switched `finishPoint1` off and `finishPoint2` on. The handler already does that at the moment of entry, so those lines only repeated it, and I drop them. The targets change at the same moment as before. The wait comes from a public float that defaults to 10 instead of the literal. Existing scenes keep the same length, and a designer can match it to the length of the man's animation.

The header comment says the trigger hides itself and that the car is halted and frozen. That is now true only for the length of the scene, so I rewrite it to describe the whole handover and the return of control.

Take a trigger at (3,0,7) and a car at height 0.8 with the default duration. Today the car lands at (3,0.8,7) with yaw 180, the animation camera comes on and `canControl` stays false indefinitely. With the change, the car lands in the same place with the same yaw and cameras. About ten seconds later, the man is hidden, the car camera is active again, the car can drive toward `finishPoint2`, and the point's GameObject is inactive. If a second car collider enters in the same step, today's deactivated object would not react. With the change the flag returns early, so the outcome matches.

Some edge cases remain. If the duration is set to 0, `WaitForSeconds(0)` still yields for one frame, so the swap back happens on the next frame rather than instantly. Disabling renderers in children also hides any child decoration of the point, which matches what deactivating the object did before. `Start` and the level set-up, which creates the point by its "FourthPoint" name, are untouched.

A play-mode test should drive a `Player`-tagged body into the point and check that `canControl` is false and the animation camera is active straight away. After the duration elapses, it should check that control is back, `CarCamera` is active, `AnimationCamera` and `man` are inactive, and the point's GameObject is inactive. A second test should fire two entries in one step and confirm that only one coroutine runs, so control is not restored early.

@@ -1,8 +1,10 @@
 /*
  * Stops the player's car at this point and hands over to a scene with man. The trigger hides
- * itself, and the car is snapped onto it at 180 degrees yaw, halted and frozen. Man appears, the
- * animation camera replaces the car camera, and finishPoint2 becomes the active target instead of
- * finishPoint1.
+ * its colliders and renderers, and the car is snapped onto it at 180 degrees yaw, halted and
+ * frozen. Man appears, the animation camera replaces the car camera, and finishPoint2 becomes the
+ * active target instead of finishPoint1. After sceneDuration seconds man is hidden, the car camera
+ * returns, the player regains control and the point deactivates itself. Only the first entry of
+ * the player starts the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public GameObject man;
     public GameObject CarCamera;
     public GameObject AnimationCamera;
+    [Tooltip("Seconds the scene with man plays before the player drives again.")]
+    public float sceneDuration = 10f;
+    private bool triggered;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,7 +43,14 @@
         Debug.Log("Enter");
         if (col.gameObject.tag == "Player")
         {
-            gameObject.SetActive(false);
+            if (triggered)
+                return;
+            triggered = true;
+            // Hide the point without deactivating it, so the scene coroutine keeps running.
+            foreach (Collider c in GetComponents<Collider>())
+                c.enabled = false;
+            foreach (Renderer r in GetComponentsInChildren<Renderer>())
+                r.enabled = false;
             Vector3 pos=new Vector3();
             Vector3 rot=new Vector3();
             pos=this.transform.position;
@@ -58,6 +70,7 @@
 			AnimationCamera.SetActive(true);
             finishPoint2.SetActive(true);
             finishPoint1.SetActive(false);
+            StartCoroutine(CartoonAnimation());
         }
     }
 
@@ -67,14 +80,18 @@
 
         Debug.Log("AnimationEnter");
 
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(sceneDuration);
         Debug.Log("After Waiting");
 
+        man.SetActive(false);
+        AnimationCamera.SetActive(false);
+        CarCamera.SetActive(true);
 
+        CarPlaayer.GetComponent<Rigidbody>().velocity = Vector3.zero;
         CarPlaayer.GetComponent<RCC_CarControllerV3>().canControl = true;
 
-        finishPoint1.SetActive(false);
-        finishPoint2.SetActive(true);
+        // The scene is over; the point is no longer needed.
+        gameObject.SetActive(false);
 
     }
 }
